The content overlay shown during the latest-firmware search follows the search only and ignores whether the firmware update screen is open. If a user leaves while a search is running, the overlay stays over whatever screen comes next until the search ends. If they come back before then, the older search finishing uncovers the screen while the newer one is still running.

The overlay should go when the user leaves. It should be there on return if a search is still running, and clear only once every running search has ended. It should be announced once when it appears and once when it disappears.

The overlay is driven by two callbacks. FindLatestFirmwareStarted publishes a ShellOverlayShowMessage for ShellOverlay.Content, and FindLatestFirmwareDone publishes the matching ShellOverlayHideMessage. Neither asks whether this screen is still open, and neither remembers that another search may be under way. The overlay is therefore tied to individual search events, when it should be tied to what the user is looking at.

The other half of the cause is in OnDeactivate. It calls the base method and disposes _configManager, but does nothing about an overlay this view model may have put up. ShellOverlay.Content reads as an area of the shell, not of this screen, so the overlay most probably stays over the next screen until the search reports its end.

The return trip has its own fault. OnActivate calls _latestFirmwareFinder.FindLatesFirmware() on every activation, and nothing around that call considers a search left over from the previous visit. Two searches can then probably overlap, and the first FindLatestFirmwareDone to arrive publishes the hide message, whichever search it belongs to.

Take one sequence under the present lines: open the screen, search A starts, leave, return, search B starts, A ends, B ends. The messages are show for A, nothing on leaving, show for B, hide when A ends, hide when B ends. The overlay is up while the user is elsewhere, which is wrong, and down while B is still working, which is also wrong.

What I want is a single rule: the overlay is up exactly when this screen is active and at least one search is running. Everything that can change either half of that condition should re-evaluate it. That means four moments: a search starting, a search ending, activation and deactivation. One private method, UpdateSearchOverlay, compares the wanted state with the current one and publishes only when they differ.

For the search half I count in _runningSearches instead of keeping a boolean. A boolean would fix leaving the screen, but not the return: A's end would set it to false while B is running, the same early uncovering as today. With a count, the sequence above goes 1 when A starts, 2 when B starts, 1 when A ends and 0 when B ends, and only the last step brings the overlay down.

For the other half I use IsActive from Caliburn's Screen. The framework sets it before it calls OnActivate and clears it before it calls OnDeactivate, so it already has the right value in both overrides. A separate flag of my own would only repeat it and could drift from it.

The second field, _isSearchOverlayShown, records whether this view model has an overlay up. It keeps the messages paired: one show, then one hide. That matters because I do not know from here whether the shell counts show messages or simply toggles, and strict pairing is correct for both. It also means a search ending after the user has left publishes nothing, so it cannot take down an overlay that the next screen has put up for itself.

Under the new lines the same sequence gives: show when A starts, hide on leaving, show on return because A is still counted, nothing when B starts, nothing when A ends, hide when B ends. If A instead ends while the user is away, the count drops to 0 silently, the return finds nothing to show, and B's start publishes the show message as usual. A plain visit with one search still produces one show and one hide, as it does now.

I considered skipping the new search on return when an old one is still running. That would avoid the overlap, but the comment above the call says the search deliberately runs on every activation, and a stalled search would then block every later one. Cancelling the old search on leaving would be cleaner still, but it needs support from LatestFirmwareFinder, and that is a larger change than the overlay calls for. Keeping the call as it is and counting works whether or not the finder itself lets searches overlap.

Placement inside the overrides matters a little. In OnActivate the overlay is brought up to date just before the new search begins, so a search left from the last visit covers the content even if the finder declines to start another. In OnDeactivate it is taken down before _configManager is disposed, so a failure during disposal cannot leave it stranded. A deactivation that closes the screen takes the same path, and a repeated one finds nothing to hide.

The counting rests on every started search reporting its end. Today a search that never does so leaves the overlay up as well, but a later search's end would clear it, whereas a count would hold it for as long as the screen is open. So I still have to check that the finder reports the end on its failure path too; as one callback is the plain counterpart of the other, it probably does. In the opposite case, an end without a start, the decrement is guarded so the count never goes below zero and cannot swallow the next start.

Threading is the other point to confirm. The count and the flag are plain fields, which is fine as long as the callbacks arrive on the UI thread, where activation and deactivation happen. I prefer not to take a lock, because publishing while holding one could deadlock if the messenger hands work to the UI thread. The header comment also needs to change, since it says the callbacks show and hide the overlay and that deactivation only disposes the module manager.

A test should record the overlay messages through the messenger and drive activation, deactivation and the two callbacks directly. It should pin down that leaving during a search publishes one hide, that a search ending afterwards publishes nothing, that returning during a search publishes one show, and that with two searches running only the second end publishes the hide. The simple case of one search within one visit belongs there too, as does an unmatched end followed by a normal start.

@@ -3,9 +3,10 @@
  * constructor reads M1FirmwareUpdateSettings and builds one firmware manager. It shares that
  * manager with both children and the LatestFirmwareFinder, then wires itself in as their navigator
  * and edit shell. Each activation creates the Bluetooth module manager if needed and starts the
- * latest-firmware search, and the search callbacks show and hide a content overlay. Deactivation
- * disposes the module manager. Selecting a package wraps it as SelectedUpdate and brings the
- * updater to the front.
+ * latest-firmware search. A content overlay is up while the shell is active and at least one
+ * search is running; the search callbacks, activation and deactivation all keep it up to date.
+ * Deactivation also disposes the module manager. Selecting a package wraps it as SelectedUpdate
+ * and brings the updater to the front.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,15 @@
     public class FirmwareUpdateShellViewModel : EditChildViewModelBase, IEditShell, IFirmwareUpdateShellNavigator, IFirmwareConsumer
     {
         private M1BluetoothModuleManager _configManager;
+
+        // Searches that have reported their start but not yet their end. There can be more than
+        // one: a search may outlive the visit that started it, and the next activation starts
+        // another.
+        private int _runningSearches;
+
+        // True from the show message to the hide message, so that the two are always published in
+        // pairs.
+        private bool _isSearchOverlayShown;
 
         public FirmwareUpdateShellViewModel(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -97,12 +107,18 @@
 
         public void FindLatestFirmwareStarted()
         {
-            Messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
+            _runningSearches++;
+            UpdateSearchOverlay();
         }
 
         public void FindLatestFirmwareDone()
         {
-            Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
+            // An end without a matching start must not cancel out the next start.
+            if (_runningSearches > 0)
+            {
+                _runningSearches--;
+            }
+            UpdateSearchOverlay();
         }
 
         public override void ActivateItem(object item)
@@ -126,6 +142,10 @@
                 _configManager = new M1BluetoothModuleManager(Elronex.Library.ServiceLocator.Instance.Resolve<Elronex.AlphaControl.Domain.Scba.IM1ServiceBusFactory>());
             }
 
+            // A search from the previous visit may still be running; its overlay was taken down
+            // when the shell was left and has to come back.
+            UpdateSearchOverlay();
+
             // The search runs again on every activation, not just the first.
             _latestFirmwareFinder.FindLatesFirmware();
         }
@@ -133,7 +153,30 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            // IsActive is already false here, so an overlay that is still up is taken down and does
+            // not cover the next screen.
+            UpdateSearchOverlay();
             TypeExtensions.SafeDispose(ref _configManager);
+        }
+
+        // Brings the content overlay in line with the shell and its searches. Messages are only
+        // published when the state changes, so an overlay of another screen is never hidden.
+        private void UpdateSearchOverlay()
+        {
+            var showOverlay = IsActive && _runningSearches > 0;
+            if (_isSearchOverlayShown == showOverlay)
+            {
+                return;
+            }
+            _isSearchOverlayShown = showOverlay;
+            if (showOverlay)
+            {
+                Messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
+            }
+            else
+            {
+                Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
+            }
         }
 
         public void Cancel()
